The exponential benchmark function has a fixed bell width: the factor 0.5 in its exponent cannot be changed, neither when the function is used as a selectable objective nor when its shifted form is a term in a composite. Anyone who wants a narrower, harder-to-find minimum or a wider, gentler one has to write another function. Let callers choose how steeply the bell falls off in both uses, and have the displayed formula show the chosen factor. Reject a factor that is not positive and finite when building the objective. Everything existing callers get today must stay the same.

The function computes -exp(-0.5·Σx²), and the 0.5 is baked in. It stands as a literal in the shifted evaluation and again inside the formula text. The instance's Evaluate passes only the vector on, so it has no way to ask for anything else. The centre can be moved with the shift argument, but the width of the bell cannot be touched at all.

That matters because width is what decides how hard this objective is. On the bounds of -1 to 1 the default bell is very gentle: at (1,1) the squared sum is 2 and the value is -e^-1, about -0.368, so there is a useful slope everywhere. In the composites the weight in front of the term is already free, as AMGM2ExpFunc uses 10 and Alpine01ExpFunc uses 20, but a weight only changes the depth of the extra well. How far its pull reaches stays the same.

I make the factor a parameter called steepness, the direct multiplier of the squared distance. A standard deviation would be the other natural choice, but the formula shown to users is already written with the multiplier, so keeping that form means the displayed number is exactly the number passed in. For the static side I add an overload with a third argument and let the two-argument one forward to it with 0.5. An optional argument on the existing method would also compile for these callers, but a separate overload leaves the existing signature in place.

For the instance side I add a constructor taking the steepness and keep the parameterless one, which chains to it with 0.5. The class implements ISelectedFunction, so it is probably created somewhere without arguments, and that has to keep working. If that creation goes through reflection, it is worth checking that it asks for the parameterless constructor and does not assume there is only one. The steepness is readable but not settable, because the formula text is built from it once and the two must not drift apart.

With numbers: for x=(5,6) and shift 5 the squared sum is 1, and the present lines give -e^-0.5, about -0.607. The two-argument call still gives that, while a steepness of 2 gives -e^-2, about -0.135. For an unscaled instance at (1,1), the default stays at about -0.368 and a steepness of 2 gives -e^-4, about -0.018. Evaluate now goes through the shifted form with a shift of 0, and subtracting zero leaves every coordinate as it is, so the default results do not move.

Not every factor makes sense. Zero flattens the function to -1 everywhere, a negative one turns the origin into a maximum, and an infinite one multiplies zero at the centre and yields NaN. The constructor rejects all of these with an ArgumentOutOfRangeException, and the comparison is written so that NaN fails it too. The static overload does not check, since it is the per-evaluation path; its comment states what it expects. A very large but finite factor is allowed, although the exponential then underflows to zero away from the centre and leaves a plateau.

The formula text needs some care. The number has to be formatted with the invariant culture, otherwise a machine with a decimal comma would show 0,5 even for the default. With 0.5 the assembled string matches the present one, including its trailing space. Very small factors may appear in exponent notation, which I accept. The name stays "Exponential" for every steepness, so the formula and the new property are what tell two variants apart.

Tests should pin down the default formula string under a decimal-comma culture, and agreement between the two-argument call and the three-argument call with 0.5. They should also check that the value at the centre is -1 for several factors, that a larger factor gives a value closer to zero away from the centre, and that 0, -1, NaN and infinity are refused by the constructor. A run with scaling switched on is worth including, since both branches of Evaluate must honour the factor.

@@ -1,9 +1,11 @@
 /*
  * Computes -exp(-0.5·Σx²), a bell-shaped minimization objective on -1 to 1. Evaluate maps the
  * input through the program-wide scaling when it is on. A second EvaluateStatic overload moves the
- * centre by a shift; AMGM2ExpFunc calls it with a shift of 5.
+ * centre by a shift; AMGM2ExpFunc calls it with a shift of 5. The factor 0.5 is the default
+ * steepness; a constructor and a third EvaluateStatic overload accept another one.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using EvolutionaryComputing.Data;
 using EvolutionaryComputing.Utils;
@@ -16,12 +18,29 @@
         public string      Name { get; } = "Exponential";
         public double      FuncMin { get; } = -1;
         public double      FuncMax { get; } = 1;
-        public string LatexFormula { get; } = @"-e^{-0.5 \sum_{i=1}^n x_i^2} ";
+        public string LatexFormula { get; }
         public string Source { get; } = "https://benchmarks.example/collection";
+        // Factor on the squared distance in the exponent; a larger value makes the bell narrower.
+        public double Steepness { get; }
+        private const double DefaultSteepness = 0.5;
         private double _scalingKoef;
 
-        public ExponentialFunc()
+        public ExponentialFunc() : this(DefaultSteepness)
         {
+        }
+
+        /// <summary>
+        /// Uses the given factor in the exponent. The minimum stays -1 at the origin and the bounds
+        /// stay -1 to 1; only the width of the bell changes.
+        /// </summary>
+        public ExponentialFunc(double steepness)
+        {
+            // Zero would give -1 everywhere, and a negative factor would make the origin a maximum.
+            if (!(steepness > 0) || double.IsInfinity(steepness))
+                throw new ArgumentOutOfRangeException(nameof(steepness), "Steepness must be positive and finite.");
+
+            Steepness = steepness;
+            LatexFormula = @"-e^{-" + steepness.ToString(CultureInfo.InvariantCulture) + @" \sum_{i=1}^n x_i^2} ";
             // The coefficient is 1 when scaling is off, and is fixed at construction.
             _scalingKoef = ProgramConfiguration.DoScaling ? ProgramConfiguration.GetScalingKoef(FuncMin, FuncMax) : 1;
         }
@@ -34,8 +53,8 @@
         public double Evaluate(VectorXD input, VectorXD tempVectorForScaling)
         {
             if (ProgramConfiguration.DoScaling)
-                return EvaluateStatic(ProgramConfiguration.MapToFunctionBounds(input, _scalingKoef, FuncMin, tempVectorForScaling));
-            else return EvaluateStatic(input);
+                return EvaluateStatic(ProgramConfiguration.MapToFunctionBounds(input, _scalingKoef, FuncMin, tempVectorForScaling), 0, Steepness);
+            else return EvaluateStatic(input, 0, Steepness);
         }
 
         public static double EvaluateStatic(VectorXD input)
@@ -58,13 +77,19 @@
         /// </summary>
         public static double EvaluateStatic(VectorXD input, double shift)
         {
-            int d = 1, c = 1;
-            var cpy = input.Values;
-            int variantValues = cpy.Length;
+            return EvaluateStatic(input, shift, DefaultSteepness);
+        }
 
-            var exponent = cpy.Sum(x => (x-shift)*(x-shift));
+        /// <summary>
+        /// Like the shifted overload, with steepness in place of 0.5. It is expected to be positive
+        /// and finite and is not checked here. With shift 5, steepness 2 and x=(5,6) the result is
+        /// -e^-2 ≈ -0.135.
+        /// </summary>
+        public static double EvaluateStatic(VectorXD input, double shift, double steepness)
+        {
+            var exponent = input.Values.Sum(x => (x-shift)*(x-shift));
 
-            return -Math.Exp(-0.5 * exponent);
+            return -Math.Exp(-steepness * exponent);
         }
     }
 }
